When a bill is saved as a draft, only one creator, creation-date, modifier and modify-date field of each kind gets filled. If a form carries more than one field of the same kind on its head or sub-head entities, only the last one in the field list is handled. The others keep stale or empty values, for example a head modifier that never updates on a draft save. Every such field on a head or sub-head entity should be filled by the existing rules. Creation fields are filled only when empty, and modify fields are always overwritten.

The draft operation stamps audit information on the bill before it is written. `InitDateInfo` walks `BusinessInfo.GetFieldList()` and keeps only fields whose entity is a `HeadEntity` or `SubHeadEntity` and that are a `CreateDateField`, `CreaterField`, `ModifyDateField` or `ModifyerField`. It then sorts them into four local variables, `cdf`, `cf`, `mdf` and `mf`. Each of these holds a single field, and the sorting loop assigns into them unconditionally. When a second field of the same kind comes along, it simply replaces the first.

The code comment already admits this. It says that if several fields of one kind exist, the last one in the field list is the one that gets filled. That is a real gap, not a deliberate rule. Nothing in the method chooses between the fields. The survivor is whichever comes last in the field list. A form that puts a modifier field on the head and another on a sub-head therefore gets only one of them stamped. The other keeps whatever it held before the draft save, which is wrong for the modifier and modify date, because those are meant to be overwritten on every save.

I want every qualifying field to be filled, and the per-field rules must stay exactly as they are. A creation date is written only when `ObjectUtils.IsNullOrEmpty` says the stored value is empty. A creator id is written only when `Convert.ToInt64` of the stored value is 0. The modify date and modifier are overwritten every time. The values themselves also do not change. The server time from `TimeService.GetSystemDateTime` and `Context.UserId` are still read once, before the loop over objects, so every field on every object in the batch gets the same time and user.

The four single-field variables become four lists, one per kind. That needs `System.Collections.Generic`, which the file does not import yet, so I add that using. I keep the existing if / else-if chain for sorting rather than switching to something like `OfType<T>()` per kind. The chain tests `CreateDateField`, then `CreaterField`, then `ModifyDateField`, then `ModifyerField`, and a field lands in the first bucket it matches. If one of these field classes derives from another, `OfType` could put the same field into two lists and fill it twice under different rules. Keeping the chain keeps the classification identical to today. Only the assignment turns into an `Add`. Fields enter the lists in field-list order, so the fill order within a kind follows the field list.

For filling, I could leave the per-object loop in place and turn each `if (cdf != null)` into a `foreach` over the matching list. That would work. But the loop body is already four nested blocks deep, and each block would gain another level of iteration over fields. I prefer to move each kind into its own small private method: `FillCreateDate`, `FillCreater`, `FillModifyDate` and `FillModifyer`. Each takes its list, the data entity and either the date or the user id. The per-object loop then reads as four calls, in the same order the blocks run today: creation date, creator, modify date, modifier. Each helper loops over its fields, resolves the head object with `GetHeadObject`, skips the field when that returns null, and applies the rule that the old block applied.

The existing explanatory comments go along with the code they describe. The remark that the creation date is written only when empty moves into `FillCreateDate`. The remark about `Convert.ToInt64` turning null into 0 moves into `FillCreater`. The remark that modify fields are overwritten on every draft save goes onto the modify-date helper. The comment above the field query must change, since its claim that only the last field is filled becomes false. It will instead say that every field of each kind is kept, in field-list order.

`GetHeadObject` itself does not change. It is already called per field, and it already resolves a head field to the root object and a sub-head field to the first row of that sub-head's collection, or null if the collection is missing or empty. So with several fields, each one is resolved against its own entity. A head creator and a sub-head creator each land on the right object. A sub-head with no rows skips only the fields that live on it, and the head fields are still filled.

Here is one example. A form has a modifier field on the head and another modifier field on a sub-head, with the head field first in the field list, and the sub-head has one row. Today `mf` ends up as the sub-head field. On a draft save by user 100, the sub-head row's modifier id becomes 100, while the head's modifier keeps whatever id it had, say 7 from an earlier save by another user. With the new lines both fields are in `modifyerFields`. `FillModifyer` sets the head object's modifier to 100 and then the sub-head row's modifier to 100.

A second example covers the creation rule. There are two creation-date fields, one on the head whose stored value is empty and one on a sub-head that already holds a date from an earlier save. Today only the sub-head field is considered, because it comes last. Its value is not empty, so nothing is written, and the head creation date stays empty in the saved draft. With the new lines the head field reads as empty and receives the server time. The sub-head field is non-empty and is left alone. That is exactly the "only when empty" rule applied to each field on its own.

For the common form with exactly one field of each kind, nothing observable changes. Each list holds one element, the helper loops once, and it performs the same get, test and set as the old block. A form with none of these fields gets four empty lists, and the helpers do nothing. The time service is still queried once per call, as it is now. I am not adding an early exit, since that is not what this task is about.

Callers are not affected in any signature-visible way. `InitDateInfo` stays private and keeps its parameter. `BeforeInvokeFormBusiness` still calls it after `SaveConvertData`, and the new helpers are private. `DraftService` still constructs `Draft`, calls `Initialize` and runs the operation as before, and the `Allocate` path goes through that service. The only difference a caller can notice is in the saved data: additional creator, creation-date, modifier and modify-date fields on head and sub-head entities now get values where before they were left untouched.

A test should cover a form with two modifier fields, one on the head and one on a sub-head. After a draft save, both must carry the current user id, and both modify-date fields, if present, must carry the same server time. A second case should have a head creator already set to a non-zero id and a sub-head creator at 0. After the save, only the sub-head creator should change. A third case should leave a sub-head collection empty and check that the head fields are still filled and that no exception is raised.

One more point to confirm while testing is that no field class in the hierarchy matches two branches of the chain in a way that surprises anyone. Because the else-if ordering is preserved, the behaviour for such a field would be the same as today in any case. That check is only a sanity check, not a dependency of the change.

@@ -9,6 +9,7 @@
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Orm.DataEntity;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Kingdee.BOS.Core.Metadata.EntityElement;
 using Kingdee.BOS.Orm;
@@ -126,30 +127,31 @@
         /// <param name="objs"></param>
         private void InitDateInfo(DynamicObject[] objs)
         {
-            CreateDateField cdf = null;
-            ModifyDateField mdf = null;
-            CreaterField cf = null;
-            ModifyerField mf = null;
-            // Only fields on head or sub-head entities are considered. If several fields of one
-            // kind exist, the last one in the field list is the one that gets filled.
+            List<CreateDateField> createDateFields = new List<CreateDateField>();
+            List<ModifyDateField> modifyDateFields = new List<ModifyDateField>();
+            List<CreaterField> createrFields = new List<CreaterField>();
+            List<ModifyerField> modifyerFields = new List<ModifyerField>();
+            // Only fields on head or sub-head entities are considered. Every field of one kind is
+            // kept, in field-list order, so a form that carries the same kind of field on both the
+            // head and a sub-head gets all of them filled.
             var curPropty = BusinessInfo.GetFieldList().Where(p => (p.Entity is HeadEntity || p.Entity is SubHeadEntity) && (p is CreateDateField || p is CreaterField || p is ModifyDateField || p is ModifyerField)).ToList();
             foreach (Field field in curPropty)
             {
                 if (field is CreateDateField)
                 {
-                    cdf = field as CreateDateField;
+                    createDateFields.Add(field as CreateDateField);
                 }
                 else if (field is CreaterField)
                 {
-                    cf = field as CreaterField;
+                    createrFields.Add(field as CreaterField);
                 }
                 else if (field is ModifyDateField)
                 {
-                    mdf = field as ModifyDateField;
+                    modifyDateFields.Add(field as ModifyDateField);
                 }
                 else if (field is ModifyerField)
                 {
-                    mf = field as ModifyerField;
+                    modifyerFields.Add(field as ModifyerField);
                 }
             }
             // The server time and the current user id are read once, so every object in the batch
@@ -160,53 +162,10 @@
 
             foreach (DynamicObject dataEntity in objs)
             {
-                if (cdf != null)
-                {
-                    DynamicObject objHead = GetHeadObject(cdf, dataEntity);
-                    if (objHead != null)
-                    {
-                        // The creation date is written only when the stored value is empty, so an
-                        // existing creation date is kept.
-                        DateTime createTime = Convert.ToDateTime(cdf.DynamicProperty.GetValue(objHead));
-                        if (ObjectUtils.IsNullOrEmpty(createTime))
-                        {
-                            cdf.DynamicProperty.SetValue(objHead, date);
-                        }
-                    }
-                }
-                if (cf != null)
-                {
-                    DynamicObject objHead = GetHeadObject(cf, dataEntity);
-                    if (objHead != null)
-                    {
-                        // The creator id is filled only when it reads as 0; Convert.ToInt64 also
-                        // turns a null value into 0.
-                        long createer = Convert.ToInt64(cf.RefIDDynamicProperty.GetValue(objHead));
-                        if (createer == 0)
-                        {
-                            cf.RefIDDynamicProperty.SetValue(objHead, userId);
-                        }
-                    }
-                }
-                if (mdf != null)
-                {
-                    DynamicObject objHead = GetHeadObject(mdf, dataEntity);
-                    if (objHead != null)
-                    {
-                        // The modify date and the modifier are overwritten on every draft save,
-                        // unlike the creation fields.
-                        mdf.DynamicProperty.SetValue(objHead, date);
-                    }
-                }
-                if (mf != null)
-                {
-                    DynamicObject objHead = GetHeadObject(mf, dataEntity);
-                    if (objHead != null)
-                    {
-                        mf.RefIDDynamicProperty.SetValue(objHead, userId);
-                    }
-                }
-
+                FillCreateDate(createDateFields, dataEntity, date);
+                FillCreater(createrFields, dataEntity, userId);
+                FillModifyDate(modifyDateFields, dataEntity, date);
+                FillModifyer(modifyerFields, dataEntity, userId);
             }
         }
 
@@ -235,6 +194,82 @@
             }
             return objHead;
         }
+
+        /// <summary>
+        /// 填充创建日期（如果没有填充）
+        /// </summary>
+        private void FillCreateDate(List<CreateDateField> fields, DynamicObject dataEntity, DateTime date)
+        {
+            foreach (CreateDateField cdf in fields)
+            {
+                DynamicObject objHead = GetHeadObject(cdf, dataEntity);
+                if (objHead == null)
+                {
+                    continue;
+                }
+                // The creation date is written only when the stored value is empty, so an
+                // existing creation date is kept.
+                DateTime createTime = Convert.ToDateTime(cdf.DynamicProperty.GetValue(objHead));
+                if (ObjectUtils.IsNullOrEmpty(createTime))
+                {
+                    cdf.DynamicProperty.SetValue(objHead, date);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 填充创建人（如果没有填充）
+        /// </summary>
+        private void FillCreater(List<CreaterField> fields, DynamicObject dataEntity, long userId)
+        {
+            foreach (CreaterField cf in fields)
+            {
+                DynamicObject objHead = GetHeadObject(cf, dataEntity);
+                if (objHead == null)
+                {
+                    continue;
+                }
+                // The creator id is filled only when it reads as 0; Convert.ToInt64 also
+                // turns a null value into 0.
+                long createer = Convert.ToInt64(cf.RefIDDynamicProperty.GetValue(objHead));
+                if (createer == 0)
+                {
+                    cf.RefIDDynamicProperty.SetValue(objHead, userId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 填充修改日期
+        /// </summary>
+        private void FillModifyDate(List<ModifyDateField> fields, DynamicObject dataEntity, DateTime date)
+        {
+            // The modify date and the modifier are overwritten on every draft save,
+            // unlike the creation fields.
+            foreach (ModifyDateField mdf in fields)
+            {
+                DynamicObject objHead = GetHeadObject(mdf, dataEntity);
+                if (objHead != null)
+                {
+                    mdf.DynamicProperty.SetValue(objHead, date);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 填充修改人
+        /// </summary>
+        private void FillModifyer(List<ModifyerField> fields, DynamicObject dataEntity, long userId)
+        {
+            foreach (ModifyerField mf in fields)
+            {
+                DynamicObject objHead = GetHeadObject(mf, dataEntity);
+                if (objHead != null)
+                {
+                    mf.RefIDDynamicProperty.SetValue(objHead, userId);
+                }
+            }
+        }
         #endregion
 
         #endregion
